When someone searches the stock picker by barcode and taps the item it belongs to, the new count line is still created with an empty barcode. The barcode was matched a moment earlier, so the count loses which label was actually read, and nobody can trace the line back to it later. A directly counted item found through its own barcode should carry that barcode on its count line. Other items that happen to appear in the same result must not receive it, and lines created after any other kind of search should keep an empty barcode.

The barcode search already does the hard part. In the StokBarkod branch it asks barkodservices for the row whose Barkod equals AramaFiltre, then fills MyStokList with the stock items whose code contains that row's BarkodStokKodu. The row itself lives in a local variable called barkod, so it is gone as soon as the branch ends. When an item is later tapped and counted directly, the handler has nothing to consult and writes an empty string into SayimBarkodKodu unconditionally.

The field is clearly meant to hold a real value. The batch and lot popup, PartiLotListPopupPageViewModel, assigns barkod.Barkod to the same SayimBarkodKodu on the same count line. So a line made through that popup can name its barcode, while a line made by a direct tap never can, even when the barcode is the very thing the user searched for. I want the direct path to keep the information that the search has already found.

The quickest idea is to write AramaFiltre into the line whenever AramaTipi is StokBarkod. I do not like it, because both are settable properties that describe what is entered now, not what produced the list being tapped. If the text changes after a search and the user taps without searching again, the line would record a barcode that was never matched to anything. Remembering the matched row ties the value to the results instead of to the input box.

The second trap is the contains match. The list is not limited to the owner of the barcode. Suppose barcode 8690001 belongs to stock code VD1, and the store also holds VD10. The search lists both, because VD10 contains VD1. Stamping the barcode on whichever item is tapped would put a wrong label on VD10, which is worse than leaving it blank. The tapped item's StokKodu therefore has to equal the row's BarkodStokKodu as a whole, and only then is the barcode used.

With those values, tapping VD1 under the present lines gives SayimBarkodKodu an empty string, and under the new lines it gives 8690001. Tapping VD10 from the same list gives an empty string both before and after. I compare with OrdinalIgnoreCase because the search upper-cases both sides: a barcode row that stores vd1 still lists VD1, and it would be odd for the search to accept that pair and the count line to reject it.

The remembered row must not outlive its search. StokSearchCommand already resets stoklistedoldu and skip at its start, so clearing _arananBarkod belongs right there. A later search by code or name then leaves it null, and taps from that list write an empty barcode as they do today. A barcode that matches no row also leaves it null, and the list is empty in that case anyway.

Order matters a little within the barcode branch. I set _arananBarkod after MyStokList has been assigned, so if the stock query throws, the row is not remembered against whatever list was there before. Clearing it ahead of the short delay also means that a tap on the old list during that delay yields a blank barcode and not a stale one. In both situations the result falls back to today's value, which is the safe direction.

I put the decision in a small private method, SatirBarkodu, which takes the stock item and returns either the barcode or an empty string. The handler keeps its flat run of assignments, and the reason for the equality check sits next to the check itself. The comment above those assignments says that a directly counted item starts with no barcode, which stops being true, so it has to be reworded. No constructor argument or public member is needed, so the popups that read SingleStok and Depoviewmodl from this view model are unaffected.

One thing I deliberately leave alone is the unit. The line still starts with SayimBirimPntr at 1 and the item's first unit name, even if the barcode was printed for another packaging unit. The barcode row may well hold a unit, but that still has to be checked, and changing the starting unit would alter how quantities are read. Whether the add popup or the count page treats a filled barcode specially is also worth checking, though the batch and lot popup already supplies one, so it is probably handled.

A test should use a fake barcode store with one row and a stock store holding VD1 and VD10. It should pin down that tapping VD1 after the barcode search records 8690001, and that tapping VD10 records an empty string. It should also run a barcode search followed by a name search and confirm that tapping VD1 then gives an empty string. A last case changes AramaFiltre after the barcode search without searching again, and expects 8690001 to remain the recorded value.

@@ -5,7 +5,8 @@
  * view model, copies its filter and search type, and runs StokSearchCommand when the filter is not
  * empty. StokSearchCommand and LoadMoreItemsCommand share skip, take and stoklistedoldu to page
  * through the unfiltered code and name list, and the tap path relies on Depoviewmodl having been
- * set by InitializeAsync.
+ * set by InitializeAsync. After a barcode search, the matched barcode row is remembered so that the
+ * count line of the item owning that barcode also carries it.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Dialog;
@@ -53,6 +54,12 @@
         /// first read, so bindings never see null.
         /// </summary>
         private IList<Stoklar> myStokList;
+
+        /// <summary>
+        /// Barcode row matched by the search that filled the current list. It is null when that
+        /// search was not a barcode search or when the barcode was unknown.
+        /// </summary>
+        private StokBarkodTanimlari _arananBarkod;
         #endregion
 
         #region Services Instances
@@ -218,6 +225,8 @@
             {
                 stoklistedoldu = false;
                 skip = 0;
+                // A barcode matched by an earlier search must not reach lines picked from this one.
+                _arananBarkod = null;
                 this.IsEnable = false;
                 this.IsBusy = true;
                 await Task.Delay(100);
@@ -311,6 +320,9 @@
                             // contains match. An unknown barcode lists nothing.
                             var barkod = barkodservices.GetItemAsync(i => i.Barkod == AramaFiltre);
                             MyStokList = barkod == null ? new ObservableCollection<Stoklar>() : stkServices.GetItemsAsync(i => i.StokKodu.ToUpper().Contains(barkod.BarkodStokKodu.ToUpper()));
+                            // Remembered only after the list is filled, so the row always belongs
+                            // to the items on screen.
+                            _arananBarkod = barkod;
                         }
                         else
                         {
@@ -379,7 +391,8 @@
                 Depoviewmodl.SingleDepoSayimHareket.SayimStokReyonIsmi = SingleStok.StokReyonIsmi;
                 Depoviewmodl.SingleDepoSayimHareket.SayimStokReyonUzunIsmi = SingleStok.StokReyonKodu + " " + SingleStok.StokReyonIsmi;
                 // A directly counted item starts with all five quantities at zero, unit pointer 1
-                // with the item's first unit name, no barcode or parti code, and lot number 0.
+                // with the item's first unit name, no parti code, and lot number 0. The barcode is
+                // empty unless the item was found by its own barcode.
                 Depoviewmodl.SingleDepoSayimHareket.SayimMiktar1 = 0;
                 Depoviewmodl.SingleDepoSayimHareket.SayimMiktar2 = 0;
                 Depoviewmodl.SingleDepoSayimHareket.SayimMiktar3 = 0;
@@ -387,7 +400,7 @@
                 Depoviewmodl.SingleDepoSayimHareket.SayimMiktar5 = 0;
                 Depoviewmodl.SingleDepoSayimHareket.SayimBirimPntr = 1;
                 Depoviewmodl.SingleDepoSayimHareket.SayimBrimAdi = SingleStok.StokBirim1Ad;
-                Depoviewmodl.SingleDepoSayimHareket.SayimBarkodKodu = "";
+                Depoviewmodl.SingleDepoSayimHareket.SayimBarkodKodu = SatirBarkodu(SingleStok);
                 Depoviewmodl.SingleDepoSayimHareket.SayimPartiKodu = "";
                 Depoviewmodl.SingleDepoSayimHareket.SayimLotNo = 0;
                 await NavigationService.NavigateToPopupAsync<DepoSymStkEklePopupPageViewModel>(this);
@@ -459,6 +472,27 @@
 
         #region Total RegionMethods
         /// <summary>
+        /// Gives the barcode to write on the count line of the given stock item. It is the barcode
+        /// matched by the last search when that barcode belongs to the item, and an empty string
+        /// in every other case.
+        /// </summary>
+        string SatirBarkodu(Stoklar stok)
+        {
+            if (_arananBarkod == null)
+            {
+                return "";
+            }
+            // The barcode search lists every item whose code contains the stock code of the barcode
+            // row. For example, a barcode of "VD1" also lists "VD10", which must not receive it, so
+            // the whole code is compared here.
+            if (!string.Equals(stok.StokKodu, _arananBarkod.BarkodStokKodu, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return _arananBarkod.Barkod;
+        }
+
+        /// <summary>
         /// Page size used by the first unfiltered code and name search and by every later page.
         /// </summary>
         int take = 1000;
